When the image pack page of the wizard misbehaves, nothing is left behind to explain it. A refused page shows a message box and no more. An exception during the path check is discarded and shown to the user as a path that does not exist. Preselecting from the file name leaves no record of what was recognised, and empty choice lists go unremarked.

We want the page to leave diagnostic output covering the choices offered, what each path led to, why the page was refused or accepted, and any failure behind it. Messages, selections and validation results must stay as they are.

The page makes several decisions that matter to whoever supports it, and it keeps no account of any of them. Validate answers true or false, and each false comes with a message box that vanishes once it is dismissed. If someone says that the wizard refuses their pack, I have no way to learn which check stopped them or what the four values were at that moment.

The worst spot is the bare catch around the path check. It shows ErrorPathProvidedDoesNotExist, which is exactly what the ordinary failed existence test shows, and the exception is lost. File.Exists and Directory.Exists normally return false for a bad path and do not throw, so whatever lands in that catch is more likely to come from showing the message box or from the focus code, both of which sit inside the same try. In that case the user reads that the path is missing while the real fault is elsewhere, and nobody can tell.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The surrounding code writes framework types with their full namespace, so I do the same and add no import. The program may well have a logger of its own, but nothing in the code I am touching calls one, and guessing at its interface would be wrong. Trace calls are conditional on the TRACE symbol, which default project settings usually define for release builds as well. That still has to be checked for this project, as does whether a listener writes to a file.

In the Path setter I write one line once all three lookups are finished, not one line per lookup. A blank match leaves the current selection alone, so the line has to separate a value that was recognised from one that was merely kept. DescribeDetection does that: it gives the quoted match, or "none" with the value that stays. Take a name "Boxes (Europe)" with nothing selected so far, and suppose only the region "Europe" is recognised. Today Region becomes "Europe" and no record exists. With the new lines the selection is identical, and the trace reads: Image pack wizard: file name "Boxes (Europe)" gives platform none (keeping ""), image type none (keeping ""), region "Europe".

There is a quieter case in the same setter. A folder path with a trailing separator, such as "C:\packs\", has an empty file name, so the matching is skipped altogether. Validate accepts directories, so this is a legitimate input and not a mistake. An else branch records that no file name was found in that path, which explains why nothing was preselected. A blank path stays silent, since there is nothing to say about it.

The setter runs on every assignment, so the volume depends on how the view binds the box. A WPF text box updates its source on losing focus by default, which would mean a line or so per path. If the view updates on every key press there will be more, and that is worth checking. Keeping it to a single line per assignment is my answer to that for now. Suppressing repeats would need extra state in the view model, which I do not want for diagnostics.

The constructor gets a line with the sizes of the three lists. For regions I subtract one, because the first entry is the empty "none" choice and counting it would hide an empty result. When platforms or image types are empty I add a warning, since both are required by Validate and the user then has nothing to choose from. ImportImagePackMenuAction creates this view model itself, so the line also appears for each of those creations, which is harmless.

For refusals, TraceRefusal writes the reason together with platform, image type, region and path. I call it before the message box, so the record is already there while the box is open. Suppose Platform is "Alpha", ImageType is "Logo", Region is empty and Path is "C:\packs\old.zip", which is not on disk. Today the user sees the error, focus goes to PathTextBox, the answer is false, and that is all. Afterwards the same things happen and the trace also holds: Image pack wizard: page refused, the path does not exist. Platform "Alpha", image type "Logo", region "", path "C:\packs\old.zip". The quotes matter, because a stray space at the end of a typed path becomes visible.

The catch now names the exception and writes it in full with TraceError, stack included, so a fault in the path test can be told apart from one in the message box. The user still sees the same text and the method still returns false. I considered narrowing the try to the two existence calls, but that would let other exceptions escape from Validate, which is a change of behaviour and not a diagnostic.

The focus calls are silent as well. If the view is absent, or a control has been renamed, the null-conditional just skips the focus. TraceFocusTarget warns with the control name when the lookup yields null. For the platform branch this means holding the ComboBox in a local first, where the present code chains the lookup straight into Focus; the effect on focus is the same.

The accepted line sits after the try and not next to flag = true. Inside the try, a faulty trace listener that threw would be caught there and turn a good path into a refusal, which is the very confusion I am trying to remove. Full paths can contain a user's account name, but they are what makes a refusal understandable, and Trace only hands them to listeners configured on that machine.

A test should attach a TraceListener and pin the setter first: a recognised region appears quoted, an unrecognised one appears as none with the kept value, and "C:\packs\" yields the no-file-name line with the selections untouched. Validate is harder to cover, because MessageBoxManager is called statically and probably opens a real window. The accepted case needs no box, so a test can use an existing temporary directory, expect true, and look for the accepted line. The exception branch is best confirmed by hand.

@@ -100,7 +100,19 @@
                             Region = region;
                             base.NotifyOfPropertyChange(() => this.Region);
                         }
-                   }
+
+                        // One line per path, written after all three lookups are done.
+                        System.Diagnostics.Trace.TraceInformation("Image pack wizard: file name \"{0}\" gives platform {1}, image type {2}, region {3}.",
+                            name,
+                            DescribeDetection(platform, this.Platform),
+                            DescribeDetection(imageType, this.ImageType),
+                            DescribeDetection(region, this.Region));
+                    }
+                    else
+                    {
+                        // A folder path with a trailing separator ends up here.
+                        System.Diagnostics.Trace.TraceInformation("Image pack wizard: no file name in path \"{0}\", nothing preselected.", this.path);
+                    }
                 }
             }
         }
@@ -188,6 +200,15 @@
             // Region defaults to that empty first entry. Validate never checks Region, so blank is
             // accepted.
             this.Region = this.Regions.First<string>();
+
+            // The empty "none" entry is not counted as a region.
+            System.Diagnostics.Trace.TraceInformation("Image pack wizard: offering {0} platforms, {1} image types and {2} regions.",
+                this.platforms.Count, this.imageTypes.Count, this.regions.Count - 1);
+            // Validate requires both a platform and an image type.
+            if (this.platforms.Count == 0 || this.imageTypes.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Image pack wizard: the platform or image type list is empty, so there is nothing to choose from.");
+            }
         }
 
 
@@ -221,11 +242,13 @@
             {
                 if (string.IsNullOrWhiteSpace(this.ImageType))
                 {
+                    TraceRefusal("no image type is selected");
                     MessageBoxManager.ShowError(this.WizardViewModel.Window, Unbroken.ValtaLor.Properties.Strings.ErrorPleaseSelectAnImageType);
                     // The control is looked up by name in the bound view. If the view is missing,
                     // or the name is not a ComboBox, the null-conditional skips the focus call but
-                    // still returns false.
+                    // still returns false. TraceFocusTarget records that case.
                     System.Windows.Controls.ComboBox comboBox = ((System.Windows.FrameworkElement)this.View)?.FindName("ImageTypeBox") as System.Windows.Controls.ComboBox;
+                    TraceFocusTarget(comboBox, "ImageTypeBox");
                     ((System.Windows.UIElement)comboBox)?.Focus();
                     result = false;
                 }
@@ -233,8 +256,10 @@
                 {
                     if (string.IsNullOrWhiteSpace(this.Path))
                     {
+                        TraceRefusal("no path is given");
                         MessageBoxManager.ShowError(this.WizardViewModel.Window, Unbroken.ValtaLor.Properties.Strings.ErrorSelectImagePathLocation);
                         System.Windows.Controls.TextBox textBox = ((System.Windows.FrameworkElement)this.View)?.FindName("PathTextBox") as System.Windows.Controls.TextBox;
+                        TraceFocusTarget(textBox, "PathTextBox");
                         ((System.Windows.UIElement)textBox)?.Focus();
                         result = false;
                     }
@@ -247,35 +272,79 @@
                             // image pack path.
                             if (!System.IO.File.Exists(this.Path) && !System.IO.Directory.Exists(this.Path))
                             {
+                                TraceRefusal("the path does not exist");
                                 MessageBoxManager.ShowError(this.WizardViewModel.Window, Unbroken.ValtaLor.Properties.Strings.ErrorPathProvidedDoesNotExist);
                                 System.Windows.Controls.TextBox textBox2 = ((System.Windows.FrameworkElement)this.View)?.FindName("PathTextBox") as System.Windows.Controls.TextBox;
+                                TraceFocusTarget(textBox2, "PathTextBox");
                                 ((System.Windows.UIElement)textBox2)?.Focus();
                                 flag = false;
                                 return flag;
                             }
                             flag = true;
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             // Any exception thrown while checking the path is reported the same
-                            // way as a path that does not exist.
+                            // way as a path that does not exist. Only the trace tells them apart.
+                            TraceRefusal("the path check failed with an exception");
+                            System.Diagnostics.Trace.TraceError("Image pack wizard: {0}", ex);
                             MessageBoxManager.ShowError(this.WizardViewModel.Window, Unbroken.ValtaLor.Properties.Strings.ErrorPathProvidedDoesNotExist);
                             System.Windows.Controls.TextBox textBox3 = ((System.Windows.FrameworkElement)this.View)?.FindName("PathTextBox") as System.Windows.Controls.TextBox;
+                            TraceFocusTarget(textBox3, "PathTextBox");
                             ((System.Windows.UIElement)textBox3)?.Focus();
                             flag = false;
                         }
                         // flag is true only when the existence check passed without throwing.
                         result = flag;
+                        if (flag)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Image pack wizard: page accepted. Platform \"{0}\", image type \"{1}\", region \"{2}\", path \"{3}\".",
+                                this.Platform, this.ImageType, this.Region, this.Path);
+                        }
                     }
                 }
             }
             else
             {
+                TraceRefusal("no platform is selected");
                 MessageBoxManager.ShowError(this.WizardViewModel.Window, Unbroken.ValtaLor.Properties.Strings.ErrorPleaseSelectAPlatform);
-                ((System.Windows.UIElement)(((System.Windows.FrameworkElement)this.View)?.FindName("PlatformBox") as System.Windows.Controls.ComboBox))?.Focus();
+                System.Windows.Controls.ComboBox platformBox = ((System.Windows.FrameworkElement)this.View)?.FindName("PlatformBox") as System.Windows.Controls.ComboBox;
+                TraceFocusTarget(platformBox, "PlatformBox");
+                ((System.Windows.UIElement)platformBox)?.Focus();
                 result = false;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Describes one lookup for the trace: the match, or the selection that stays without one.
+        /// </summary>
+        private static string DescribeDetection(string match, string current)
+        {
+            return string.IsNullOrWhiteSpace(match) ? $"none (keeping \"{current}\")" : $"\"{match}\"";
+        }
+
+
+        /// <summary>
+        /// Records why Validate turns the page down, with the values it looked at.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Image pack wizard: page refused, {0}. Platform \"{1}\", image type \"{2}\", region \"{3}\", path \"{4}\".",
+                reason, this.Platform, this.ImageType, this.Region, this.Path);
+        }
+
+
+        /// <summary>
+        /// Records a control that could not be found in the view and so cannot take the focus.
+        /// </summary>
+        private static void TraceFocusTarget(object control, string controlName)
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Image pack wizard: control \"{0}\" not found in the view, focus not moved.", controlName);
+            }
         }
     }
 }
